A StatType can own several rows in the stat types sheet, one for each evolution phase. The sheet only hands back all of a key's rows at once, so gameplay code has to walk that array itself to find the row for the current phase. There is also no quick way to ask whether a given phase has data. Two rows that repeat both a StatType and a PhaseID go unnoticed, and then the row that code picks depends on sheet order. Callers should be able to fetch or test one phase's row directly, and the editor should flag such duplicate rows.

Today the sheet groups its records by StatType inside CreateKeyCache. The indexer returns the whole group as an array, or logs "Item named '{0}' has no data in the StatTypesSheet sheet" and returns null when the key is unknown. That suits a sheet where each key has one row. This sheet allows several rows per key, and what sets them apart is PhaseID. I know the stat code loops over StatTypesSheet.Instance[StatType] and compares each row's PhaseID with an evolution phase id to pick StartingValue, RunoutDuration and RechargeDuration. So the sheet's own layout pushes a search onto every caller, and that search is the same each time.

I want two additions on the sheet. GetRecordForPhase(key, phaseID) returns the single matching row. ContainsPhase(key, phaseID) answers yes or no without logging. A scan in OnValidate reports rows that repeat the key and the PhaseID of an earlier row. A phase lookup can only return one row, so a duplicate pair makes the result depend on sheet order. The validator is the natural place to warn about that, next to the existing null-key report.

I don't know the declared type of PhaseID from here. It is probably an integer, but I won't commit to that. The phase parameter is an object, and I compare it with object.Equals(rows[i].PhaseID, phaseID). That works whatever the column's type is, as long as the caller passes a value of the same type. A boxed int 2 equals a boxed int 2, but a long 2 would not match an int column. I state this in the doc comment. A generic type parameter would look tidier, but it could be compared with the record's concrete PhaseID only through object.Equals anyway, so object is the honest choice.

GetRecordForPhase goes through this[key] rather than the cache directly. It gets the play-mode/editor cache behaviour for free, and an unknown key produces the same error and early return as the indexer. When the key exists but no row matches, it logs "Item named '{0}' has no data for phase '{1}' in the StatTypesSheet sheet" and returns default(StatTypeRecord). I use default rather than a literal null so the code does not assume whether the row type is a class. The search itself lives in a small static FindPhaseIndex that returns an index or -1. Both public methods share it, and neither needs to compare a record against null.

ContainsPhase mirrors ContainsKey. It calls CreateKeyCache and then TryGetValue on cacheKeyToRecord, and it only searches when the key exists. Like ContainsKey it never logs, so a caller can probe safely before fetching. I place it right after ContainsKey so the two existence checks sit together.

Here is an example. Say StatType X has three rows with PhaseID 0, 1 and 2. Today a caller gets a three-element array from Instance[X] and must loop. With the new lines, GetRecordForPhase(X, 1) returns the second row. GetRecordForPhase(X, 5) logs "Item named 'X' has no data for phase '5' in the StatTypesSheet sheet" and returns the default value. ContainsPhase(X, 5) returns false and logs nothing. For an unknown key Z, GetRecordForPhase logs the existing indexer message and returns default. ContainsPhase(Z, 0) is false.

In OnValidate, rows with a null StatType still log "Found record with null-key". They now continue past the duplicate scan, because comparing null keys would only repeat that report. For every other row, an inner loop looks back at rows 0 to a-1. It stops at the first earlier row with the same StatType (compared with ==, as the null check already does) and an equal PhaseID, and logs through Debug.LogErrorFormat with the asset as context. Example: rows 3 and 4 are both StatType Y, phase 1. The message reads "Row 4 repeats the StatType 'Y' and PhaseID '1' of row 3; phase lookups will only return row 3". Only the later row of a pair is reported, and only against its first twin, so three copies give two messages, not three. The scan is quadratic, but these sheets hold a handful of rows and it runs only in the editor.

Nothing that exists today changes. The indexer still returns every row for a key, PrimaryKeys and ContainsKey are untouched, and CreateKeyCache keeps its play-mode/editor split. So the stat code's loop keeps compiling and getting the same arrays. Moving that caller over to GetRecordForPhase is a separate step outside this class, which I leave for later. I also fix the class header comment: it says OnValidate only reports rows with no key, which will no longer be true. The indexer's summary gets one sentence pointing at the phase lookup.

One edge case carries over from the indexer. A null key passed to GetRecordForPhase reaches TryGetValue through the indexer and throws, just as this[null] does now, and ContainsPhase behaves the same way ContainsKey does. I keep that consistent rather than special-casing it. If two rows do share a key and phase, the phase lookup returns the earlier one, because FindPhaseIndex walks in array order and ToLookup keeps source order within a group. That matches what the validator message promises.

A test should pin several things. GetRecordForPhase returns the row whose PhaseID matches. It returns default and logs once for a missing phase, and it logs the key error for a missing key. ContainsPhase never logs. With duplicate rows, the lookup yields the first in sheet order and OnValidate reports the later index against the earlier one. A value of the wrong numeric type for phaseID should be shown not to match, so the object.Equals contract stays documented by behaviour.

@@ -3,8 +3,9 @@
  * where one StatType may own several rows. Instance loads the asset from Resources once and caches
  * it. The indexer and ContainsKey both call CreateKeyCache, which groups the inherited records by
  * StatType. In play mode that grouping is built once, at OnEnable or on first use; in the editor
- * it is rebuilt on every call, so inspector edits show up at once. OnValidate only reports rows
- * that have no key.
+ * it is rebuilt on every call, so inspector edits show up at once. GetRecordForPhase and
+ * ContainsPhase narrow a key's rows to the one whose PhaseID matches. OnValidate reports rows
+ * that have no key, and rows that repeat both the key and the PhaseID of an earlier row.
  */
 namespace Pelsara.MTF.Sheets
 {
@@ -101,7 +102,8 @@
         private Dictionary<StatType, StatTypeRecord[]> cacheKeyToRecord;
         /// <summary>
         /// Returns every row for the key, so three rows tagged with the same StatType come back as
-        /// one three-element array. An unknown key logs an error and yields null.
+        /// one three-element array. An unknown key logs an error and yields null. To pick the
+        /// single row of one phase, use GetRecordForPhase.
         /// </summary>
         public StatTypeRecord[] this[StatType key]
         {
@@ -121,6 +123,34 @@
             }
         }
 		
+		/// <summary>
+		/// Returns the row for the key whose PhaseID equals phaseID. phaseID is compared with
+		/// object.Equals, so it must have the same type as the PhaseID column. When several rows
+		/// match, the first in sheet order wins. An unknown key or phase logs an error and yields
+		/// the default value.
+		/// </summary>
+		public StatTypeRecord GetRecordForPhase(StatType key, object phaseID)
+		{
+			StatTypeRecord[] rows = this[key];
+			if (rows == null) return default(StatTypeRecord);
+			int index = FindPhaseIndex(rows, phaseID);
+			if (index < 0)
+			{
+				Debug.LogErrorFormat("Item named '{0}' has no data for phase '{1}' in the StatTypesSheet sheet", key, phaseID);
+				return default(StatTypeRecord);
+			}
+			return rows[index];
+		}
+		
+		private static int FindPhaseIndex(StatTypeRecord[] rows, object phaseID)
+		{
+			for (int i = 0; i < rows.Length; i++)
+			{
+				if (object.Equals(rows[i].PhaseID, phaseID)) return i;
+			}
+			return -1;
+		}
+		
 		private void CreateKeyCache()
         {
 			// Outside play mode this early return never fires, so each lookup regroups all records
@@ -135,6 +165,16 @@
             return cacheKeyToRecord.ContainsKey(key);
         }
 		
+		/// <summary>
+		/// True when the key has a row whose PhaseID equals phaseID. Never logs.
+		/// </summary>
+		public bool ContainsPhase(StatType key, object phaseID)
+		{
+			CreateKeyCache();
+			StatTypeRecord[] rows;
+			return cacheKeyToRecord.TryGetValue(key, out rows) && FindPhaseIndex(rows, phaseID) >= 0;
+		}
+		
 		private void OnValidate()
 		{
 			// Unity calls this in the editor when the asset loads or is edited. Records may still
@@ -145,6 +185,17 @@
 				if (records[a].StatType == null)
 				{
 					Debug.LogError("Found record with null-key", this);
+					continue;
+				}
+				// A phase lookup returns only the first matching row, so a later row with the same
+				// key and PhaseID would never be reached.
+				for (int b = 0; b < a; b++)
+				{
+					if (records[b].StatType == records[a].StatType && object.Equals(records[b].PhaseID, records[a].PhaseID))
+					{
+						Debug.LogErrorFormat(this, "Row {0} repeats the StatType '{1}' and PhaseID '{2}' of row {3}; phase lookups will only return row {3}", a, records[a].StatType, records[a].PhaseID, b);
+						break;
+					}
 				}
 			}
 		}
